The preferences test works on the real per-user settings file but does not always leave the profile as it found it. On a machine without the settings folder, cleanup can fail and hide the real error. The profile should end up exactly as it was.

The test keeps the contents of AppSettings.json as text and, in the finally block, either writes that text back or calls File.Delete. That is fine on a machine where the application has run, but not on a fresh profile such as a build agent. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing. The CalvaVo folder is probably created only when the settings are saved, so anything that fails before that point reaches File.Delete with no folder. The exception from the finally block then replaces the failure that mattered.

Two smaller leftovers have causes of their own. When the test does create the folder, nothing takes it away again. Keeping the file as text also loses detail: ReadAllText strips a byte order mark and WriteAllText writes UTF-8 without one. A file holding EF BB BF 7B 7D comes back as 7B 7D, while keeping bytes returns all five.

I record whether the folder exists before the test starts and keep the file as a byte array. Cleanup with nothing kept only runs if the folder is there, so on a fresh profile where nothing was saved it does nothing and the original failure surfaces. If the test brought the folder into being, it goes too, but only when empty, because something else may have put a file there in the meantime. A recursive delete would be shorter, but I do not want that near a real user's data. Catching DirectoryNotFoundException would cure the masking but leave the folder behind. Pointing the settings at a temporary path would avoid all this, but it probably needs a change in AppSettings itself, and the test is meant to exercise the real location.

The checks themselves stay as they are. What deserves a manual try is a profile without the folder, once with the test passing and once with an early check broken on purpose: the first should leave no CalvaVo folder, the second should report the broken check.

@@ -68,10 +68,12 @@
     [Fact]
     public void PreferencesStartFromTheSchemaAndAChangeIsReadBack()
     {
-        // This is the real per-user file. Its contents are kept, then restored or the file deleted
-        // in finally.
-        string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalvaVo", "AppSettings.json");
-        string kept = File.Exists(file) ? File.ReadAllText(file) : null;
+        // This is the real per-user file. Its bytes are kept, then restored in finally. If there
+        // was no file, or no folder either, what the test created is deleted instead.
+        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalvaVo");
+        string file = Path.Combine(folder, "AppSettings.json");
+        bool hadFolder = Directory.Exists(folder);
+        byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
         try
         {
             var settings = new AppSettings();
@@ -92,9 +94,14 @@
         finally
         {
             if (kept != null)
-                File.WriteAllText(file, kept);
-            else
+                File.WriteAllBytes(file, kept);
+            // File.Delete throws when the folder is missing, which would hide an earlier failure.
+            else if (Directory.Exists(folder))
+            {
                 File.Delete(file);
+                if (!hadFolder && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
         }
     }
 }
